Every caller that asks for a hero model by name gets the same shared object, but the component remembers only that object's starting Y angle. If one screen moves, scales, tilts or reparents a model, the next screen receives it that way and has no means of recovering the prefab's own pose.

Please keep the complete starting pose of each model, and let callers put one model, or all loaded models, back under the component in that pose on request. Existing calls must behave as they do now, including the starting angle, and a reset must not show or hide anything.

The component hands one shared instance per prefab name to everyone who asks, and the header comment says later requests get the cached object straight away. That makes the object's transform shared state. Whatever one caller does to its position, scale or rotation is what the next caller receives, so the component ought to know how each model looked when it arrived.

Today it knows only a fraction of that. In the load callback the prefab's local position, scale and Euler angles are read into three locals, the object is reparented, and the three values are written back. Then the locals go out of scope and only localEulerAngles.y survives, in m_dictRotate. The complete starting pose is in hand at exactly the right moment and is thrown away, apart from one float.

Take a prefab with local position (0, -1, 0), scale (1, 1, 1) and angles (0, 180, 0). A screen drags the model to (2, -1, 0), enlarges it to 1.5 and turns it to 90 with a tilt of 20 on X. The next screen gets the same object in that state. GetModelRotate gives 180, so the caller can repair Y, but the offset of 2, the 1.5 scale and the 20 degree tilt stay, because nothing holds the values to undo them. With the whole pose kept, a single reset returns the object to (0, -1, 0), scale 1 and angles (0, 180, 0), give or take float rounding in the angles.

I want a small private type for the pose that can be captured from a transform and applied to one. Position, scale and angles always travel together here, and the load callback already performs both halves by hand, so the type takes over that code as well as serving the reset. The alternative closest to the present shape would be two more dictionaries beside m_dictRotate, one for positions and one for scales. That would mean parallel tables that must be filled and read in step, which is worse than one table whose value is the full pose. So m_dictRotate gives way to m_dictPose, and m_dictModel stays as it is.

GetModelRotate must keep its exact result. The hero screen copies that number into a rotation when it displays a model, so even a small shift would be an unasked change. The current value is read from the transform after the angles are written back, and Unity stores rotation as a quaternion, so the number read back can differ slightly from the number written. I therefore capture the pose a second time after applying the first one, and store the second. Its Y comes from the same read at the same point as before. Storing the first capture would save an allocation per load, but it would leave a tiny difference for somebody to puzzle over.

The saved values are local, so they only mean something relative to this object. If a caller has moved a model under another parent, writing the local values alone would place it relative to that other parent. The reset therefore sets the parent back to this object first and applies the pose afterwards, the same order the load callback uses. For a model that is already a child here, setting the parent changes nothing.

I considered restoring the pose automatically whenever a cached model is requested again. It looks convenient, but it changes what existing callers receive: a screen that asks again for a model it has already placed would see it jump. Callers may depend on the current hand-over, so the reset has to be something they ask for. For the same reason it leaves the active flag alone. The load callback hides a new model until a caller shows it, and visibility remains the callers' business; the hero screen already hides the previous hero itself.

A reset for a name that has not finished loading fails with the KeyNotFoundException that the dictionary indexer raises, which is also what GetModelRotate does for such a name. Silently ignoring it would hide a wrong name or a call made too early. Resetting everything walks the names in m_dictModel and resets each in turn. It touches transforms only and never changes either dictionary, so the enumeration is safe, and before anything has loaded it simply does nothing. Both rely on Init having created the dictionaries, as loading does.

Two pieces of text need to move with the code. The header comment says the component caches the starting Y rotation, which would become too narrow, and it should also state plainly that a cached object arrives in whatever pose it was left. The Chinese remark on the rotation field describes an initial angle, so its replacement should speak of an initial pose.

A test should load a prefab with a non-default position, scale and rotation, change all three, move the object under a different parent, reset it, and compare parent and local values with the prefab's within a small tolerance. It should check that GetModelRotate returns the same number before and after the disturbance, that an active model stays active and a hidden one stays hidden, and that an unknown name throws. A second case with two disturbed models should confirm that resetting one leaves the other alone, while resetting all restores both.

@@ -3,8 +3,9 @@
  * as a singleton that is set in Awake. Init must run before CreateModel because it creates both
  * dictionaries. A first request resolves the path with I_Unity2Dll.GetPrefabPath, then loads
  * through SCR_ResourcesLoad. Inside the load callback it instantiates, reparents, caches the
- * instance and its starting Y rotation, and hands the object to the caller. Later requests for the
- * same name get the cached object straight away, so all callers share one instance.
+ * instance and its starting pose, and hands the object to the caller. Later requests for the same
+ * name get the cached object straight away, in whatever pose it was left, so all callers share one
+ * instance. ResetModel and ResetAllModels put models back to their starting pose.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,28 @@
 {
     public delegate void CreateModelCallBack(GameObject go);
 
+    // 模型姿态 (local values, relative to the parent)
+    private class ModelPose
+    {
+        public readonly Vector3 m_vecPos;
+        public readonly Vector3 m_vecScale;
+        public readonly Vector3 m_vecEuler;
+
+        public ModelPose(Transform trans)
+        {
+            m_vecPos = trans.localPosition;
+            m_vecScale = trans.localScale;
+            m_vecEuler = trans.localEulerAngles;
+        }
+
+        public void ApplyTo(Transform trans)
+        {
+            trans.localPosition = m_vecPos;
+            trans.localScale = m_vecScale;
+            trans.localEulerAngles = m_vecEuler;
+        }
+    }
+
     public static SCR_CreateModel f_instance
     {
         get { return ms_instance; }
@@ -26,7 +49,7 @@
 
     private Dictionary<string, GameObject> m_dictModel;
 
-    private Dictionary<string, float> m_dictRotate;     // 角色初始角度
+    private Dictionary<string, ModelPose> m_dictPose;   // 角色初始姿态
 
     void Awake()
     {
@@ -36,7 +59,7 @@
     public void Init()
     {
         m_dictModel = new Dictionary<string, GameObject>();
-        m_dictRotate = new Dictionary<string, float>();
+        m_dictPose = new Dictionary<string, ModelPose>();
     }
 
     // 创建实例模型
@@ -52,17 +75,13 @@
                     // A freshly instantiated object's local values equal the prefab's. Reparenting
                     // keeps world values instead, so they are saved here and reapplied to keep the
                     // prefab's pose relative to this object.
-                    Vector3 vecPos = go.transform.localPosition;
-                    Vector3 vecScale = go.transform.localScale;
-                    Vector3 vecEuler = go.transform.localEulerAngles;
+                    ModelPose prefabPose = new ModelPose(go.transform);
                     go.transform.parent = gameObject.transform;
-                    go.transform.localPosition = vecPos;
-                    go.transform.localScale = vecScale;
-                    go.transform.localEulerAngles = vecEuler;
+                    prefabPose.ApplyTo(go.transform);
                     m_dictModel[strPrefabName] = go;
-                    // Taken after the local angles are restored, so it is the prefab's own local Y
-                    // angle.
-                    m_dictRotate[strPrefabName] = go.transform.localEulerAngles.y;
+                    // Captured again after the pose is restored, so the angles kept are the ones
+                    // the transform itself reports under this object.
+                    m_dictPose[strPrefabName] = new ModelPose(go.transform);
                     // The model stays hidden until a caller shows it.
                     go.SetActive(false);
                     callback(go);
@@ -85,6 +104,27 @@
 
     public float GetModelRotate(string sName)
     {
-        return m_dictRotate[sName];
+        return m_dictPose[sName].m_vecEuler.y;
+    }
+
+    /// <summary>
+    /// Puts a loaded model back under this object in its starting pose. Whether it is shown or
+    /// hidden does not change. Throws KeyNotFoundException for a name that is not loaded yet.
+    /// </summary>
+    public void ResetModel(string sName)
+    {
+        GameObject go = m_dictModel[sName];
+        // The pose is relative to this object, so the parent has to be restored first.
+        go.transform.parent = gameObject.transform;
+        m_dictPose[sName].ApplyTo(go.transform);
+    }
+
+    // 重置所有模型姿态
+    public void ResetAllModels()
+    {
+        foreach (string sName in m_dictModel.Keys)
+        {
+            ResetModel(sName);
+        }
     }
 }
